The reader's health detail can say something untrue. When the provider setting asks for a runtime that is not installed, or is simply misspelt, the detail still promises that the reader "starts with the first document", although the reader counts itself unavailable. A reader that is up and working shows only an earlier refusal, and a missing model is reported without its file name. Several common native exit codes also have no explanation. The detail should say what is really wrong and, for an unknown provider word, which words are accepted, so an operator can fix the installation without guessing.

The fault that matters most is a disagreement between two members. IsAvailable wants an installed model and an installed runtime that the provider setting asks for. PublicDetail asks only whether any runtime is installed. Whenever the installed runtimes and the requested one differ, IsAvailable is false while PublicDetail falls through to its last branch and promises a start with the first document. Nobody reading that sentence would go and look at the provider setting.

Take a machine with a processor runtime named cpu and a card runtime named cuda, both installed, and the setting typed as "cdua". The setting is only trimmed and lower-cased, so the misspelt word goes through as it is, and by the rule on RuntimeWasRequested it can only match a runtime of that name. None does. Today the detail reads "Installed; it starts with the first document." With the new lines it reads: The provider setting "cdua" names no known runtime; it takes one of auto, cpu, cuda. That tells the operator both the mistake and the cure.

There are three ways to end up without a requested runtime, and they need different words. For "cpu" I say that only processor runtimes may be used here and none is installed. I avoid blaming the setting, because the provider can also come out as "cpu" without anyone having written it. For a name that belongs to one of the runtimes, the answer is that this runtime is not installed. For any other word, the message lists the accepted ones. "auto" never gets this far, since it takes every runtime and the case of no runtime at all is answered earlier.

The distinction between a known and an unknown name relies on the runtime list holding candidates that are not installed. The nullable Executable on each candidate suggests that it does, and the existing checks test it for exactly that reason. If some candidate were left out of the list when its files are absent, its name would be reported as unknown, so that is still to be checked where the list is built. Building the accepted words from the same list, with "auto" and "cpu" in front and duplicates dropped regardless of case, keeps the message from drifting away from what the setting accepts.

I could repeat the availability condition inside PublicDetail, but two copies of it drifting apart is how this problem arises. Instead the runtime half of the condition gets a name, RequestedRuntimeInstalled, and both IsAvailable and the detail use it. IsAvailable keeps its result for every state: a supplied reader still makes it true, and otherwise it still needs the model and a requested, installed runtime. That matters because the replica code also consults it when choosing replicas to start.

Validating the provider word up front and throwing for an unknown one would be the stricter choice. I don't want that here. The word is kept as given today, and an exception would turn a reader that reports itself unavailable into an engine that probably fails to start. The health answer is where someone looks for the cause, so correcting its sentence is enough.

The second fault is the order of two branches. A refusal reason is tested before the active runtime, so if one runtime is refused and another comes up, the detail gives only the refusal and reads like an outage. I put readiness first and append the refusal to it. With the active runtime named cpu and a refusal text of "Card memory is too small.", the present answer is that text alone; the new one is "Ready on the cpu runtime. A runtime was refused: Card memory is too small." I word it as "a runtime" because I can't be sure from the reason alone which one was refused. Without a refusal the ready sentence stays as it is, and without an active runtime the refusal still stands alone, ahead of the new message about a missing requested runtime.

For the model, ModelInstalled is false both when no path is known and when the path leads to no file, and the detail treats the two alike. When there is a path I add the file name, so a path ending in reader.gguf gives "The document understanding model is not installed: its file reader.gguf was not found." I leave the folder out on purpose, since this text goes into a health answer that may be read away from the machine. With no path, the existing sentence stays.

The exit code table has the same sort of gap. It explains 0xC0000135, a missing library, but not 0xC000007B, which comes from a library that is damaged or built for another processor type, nor 0xC0000139, where a library is present but lacks a function. Exit code -1073741701 is 0xC000007B, and today it gives null; it now gets a sentence. I also cover the delay-load forms of the two library failures, an unreadable mapped file, heap corruption and an unhandled C++ error. The texts already there don't change.

The one thing a caller can notice there is that these added codes no longer return null. If anything treats null as a decision and not merely as a lack of words, it should be checked, though the method's purpose makes that unlikely.

Tests should pin the detail for a misspelt provider, a known but uninstalled one, and "cpu" without a processor runtime, each with some other runtime installed and each alongside a false IsAvailable. Further cases are ready with and without a refusal, a refusal with nothing running, and a missing model with and without a path, checking that no folder appears. For exit codes, one case per added value is enough, plus an unlisted code such as 1, which must still give null.

@@ -31,15 +31,23 @@
 
     internal bool ModelInstalled => _understanding is not null || (_modelPath is not null && File.Exists(_modelPath));
 
+    /// <summary>What to say when the model is missing: the file's name when a path is known, never its folder.</summary>
+    private string MissingModelDetail => Path.GetFileName(_modelPath) is { Length: > 0 } modelFile
+        ? $"The document understanding model is not installed: its file {modelFile} was not found."
+        : "The document understanding model is not installed.";
+
     internal bool AnyRuntimeInstalled => _understanding is not null || _runtimes.Any(runtime => runtime.Executable is not null);
 
     internal bool ProcessorRuntimeInstalled => _runtimes.Any(runtime => !runtime.UsesGpu && runtime.Executable is not null);
 
     internal bool GpuRuntimeInstalled => _runtimes.Any(runtime => runtime.UsesGpu && runtime.Executable is not null);
 
+    /// <summary>Whether a runtime the provider setting asks for is installed; an installed runtime it does not ask for counts for nothing.</summary>
+    private bool RequestedRuntimeInstalled =>
+        _runtimes.Any(runtime => RuntimeWasRequested(runtime) && runtime.Executable is not null);
+
     /// <summary>A supplied reader, or an installed model with an installed runtime the provider setting asks for.</summary>
-    internal bool IsAvailable => _understanding is not null
-        || (ModelInstalled && _runtimes.Any(runtime => RuntimeWasRequested(runtime) && runtime.Executable is not null));
+    internal bool IsAvailable => _understanding is not null || (ModelInstalled && RequestedRuntimeInstalled);
 
     internal bool RuntimeResidentOrStarting => _process is { HasExited: false } || _startupGate.CurrentCount == 0;
 
@@ -74,6 +82,23 @@
             ? "cpu"
             : requested?.Trim().ToLowerInvariant() is { Length: > 0 } provider ? provider : "auto";
 
+    /// <summary>Whether the provider is a word this reader knows: "auto", "cpu" or the name of one of its runtimes, installed or not.</summary>
+    private bool RequestedProviderIsKnown =>
+        _requestedProvider is "auto" or "cpu" || _runtimes.Any(runtime => RuntimeWasRequested(runtime));
+
+    /// <summary>The words the provider setting takes, for the message about a word it does not take.</summary>
+    private string KnownProviderWords => string.Join(", ", _runtimes
+        .Select(runtime => runtime.Name)
+        .Prepend("cpu")
+        .Prepend("auto")
+        .Distinct(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>What to say when runtimes are installed but none the provider asks for; "cpu" may also hold without a setting.</summary>
+    private string MissingRequestedRuntimeDetail =>
+        _requestedProvider == "cpu" ? "Only processor runtimes may be used here, and none is installed."
+        : RequestedProviderIsKnown ? $"The {_requestedProvider} runtime the provider setting asks for is not installed."
+        : $"The provider setting \"{_requestedProvider}\" names no known runtime; it takes one of {KnownProviderWords}.";
+
     /// <summary>"auto" takes every runtime, "cpu" the processor runtimes, any other word the runtime of that name.</summary>
     private bool RuntimeWasRequested(RuntimeCandidate runtime) => _requestedProvider switch
     {
@@ -82,13 +107,17 @@
         var provider => string.Equals(runtime.Name, provider, StringComparison.OrdinalIgnoreCase),
     };
 
-    /// <summary>The reader's state in words for the engine's health answer.</summary>
+    /// <summary>What a ready reader adds about a refused runtime; empty when none was refused.</summary>
+    private string RefusalBesideReady => RefusedRuntimeReason is { } refused ? $" A runtime was refused: {refused}" : "";
+
+    /// <summary>The reader's state in words for the engine's health answer; it promises a start only when a requested runtime is installed.</summary>
     internal string PublicDetail =>
         _understanding is not null ? $"Reading through the host's reader {ReaderIdentity}."
-        : !ModelInstalled ? "The document understanding model is not installed."
+        : !ModelInstalled ? MissingModelDetail
         : !AnyRuntimeInstalled ? "No document understanding runtime is installed."
+        : ActiveRuntimeName is { } runtime ? $"Ready on the {runtime} runtime.{RefusalBesideReady}"
         : RefusedRuntimeReason is { } refused ? refused
-        : ActiveRuntimeName is { } runtime ? $"Ready on the {runtime} runtime."
+        : !RequestedRuntimeInstalled ? MissingRequestedRuntimeDetail
         : "Installed; it starts with the first document.";
 
     /// <summary>A process exit code as Windows prints it (0xC0000005).</summary>
@@ -98,10 +127,15 @@
     internal static string? ExitCodeMeaning(int exitCode) => unchecked((uint)exitCode) switch
     {
         0xC0000005 => "access violation",
+        0xC0000006 => "a file the runtime had mapped into memory could not be read",
+        0xC0000374 => "heap corruption",
+        0xE06D7363 => "a C++ error the runtime did not handle",
         0xC0000017 or 0xC000012D => "out of memory",
         0xC000001D => "illegal instruction (the processor lacks an instruction the runtime was built for)",
         0xC00000FD => "stack overflow",
-        0xC0000135 => "a library the runtime needs was not found",
+        0xC0000135 or 0xC06D007E => "a library the runtime needs was not found",
+        0xC0000139 or 0xC06D007F => "a library the runtime needs lacks a function it calls (probably another version of the library)",
+        0xC000007B => "a library the runtime needs is damaged or built for another processor type",
         0xC0000142 => "a library failed to initialise",
         0xC0000409 => "the runtime stopped itself on a failed check",
         0xC000013A => "stopped by Ctrl+C or the console closing",
